Loan lookups through SelectLoadDoc are all or nothing. The category search returns every loan for matching assets, returned or still out, from any borrower and any date, and the single-tag listing can only show open loans. Staff who need one borrower's open loans, or last month's loans for a tag, must filter the table by hand.

Let both lookups optionally be narrowed by loan state, part of the borrower's name, and first and last borrowing day, both days counted in full. Criteria left out must not restrict anything. It must work on SQL Server and Firebird, and existing calls must return the same rows.

SelectLoadDoc comes in two forms today. One takes an EpcCode and runs a fixed select with Sate=0 written into the text, so it can only ever answer "what is out on loan for this tag". The other takes a ClassID and a searchKey and returns every loan row whose asset sits in the right part of the category tree and whose Code contains the key. Nothing in either signature lets a caller ask for less, or, in the tag case, for anything but open loans.

The cause is simply that the only inputs are the tag, the category and the asset code. The loan table itself carries Sate, UserName and SatrtTime, and none of the last two plays any part in choosing rows. The search does use Sate, but only to produce the 未借出 or 借出 label. A caller who wants the open loans under a category therefore pulls the whole log for that branch and discards most of it, and that gets worse as the log grows, since rows for returned assets seem to stay in the table.

I want the narrowing to happen in the database and to behave identically in both lookups. So the plan is one private helper that turns the optional criteria into a piece of where clause and fills the matching entries of the Hashtable, with each lookup attaching that piece to its own text. Writing the conditions out separately in the tag query, the SQL Server search and the Firebird search would mean three copies of the same rules, and they would drift apart sooner or later.

Another route is to filter the returned DataTable in memory. It is smaller, but it still transfers every row, and it would make string and date matching follow DataTable expression rules where the asset code follows the database's own like. I also considered always sending all parameters with conditions of the form "parameter is null or column matches". That keeps the text constant, but it depends on how the data layer passes nulls and on Firebird inferring a type for a bare parameter, neither of which I want to lean on. Adding a condition only when its criterion is given avoids both questions.

The existing signatures stay, and each becomes a short call to a wider overload. The category search passes null for all four criteria, so the helper returns an empty string and the search text is exactly today's. The tag listing passes 0 for the state and null for the rest. Its text changes shape, from a literal Sate=0 to a comparison with a parameter holding 0, but the set of rows it selects is the same. I give HG_asset_Log the alias a there, because the search already uses that alias and the shared conditions can then be written once.

Overload resolution needs a moment's thought, since nulls are being passed about. The tag version has a string first and five parameters, while the search version has an int first and six, and the two old forms have one and two. The argument counts all differ, so no call with literal nulls can be ambiguous, and calls in the one-argument and two-argument forms bind where they bind now.

The borrower match is the one condition that differs between the databases. I want it to be a contains match, the way the asset code is, because people usually type part of a name. The SQL Server text joins the pattern with plus signs and the Firebird text uses ||, so the helper has to know which database it is writing for. The search makes that decision inline by comparing Session.GetcfgType with "Firebird". With a second place needing the same answer, I would put the comparison behind a small private property and have both places read it.

Dates need a clear rule, because a date picker normally delivers midnight. If the last day were compared directly, a search ending on 31 March would lose everything borrowed during that day. I cut both values down to their date part, compare the start with greater-or-equal, and compare the end as strictly less than the following midnight. This avoids inventing a 23:59:59 value, which leaves a gap for fractions of a second, and it leaves the SatrtTime column bare in the comparison, so an index on it, should there be one, remains usable.

Take a search with ClassID 5 and searchKey "A10", where two loans match: one with Sate 0 started on 2024-03-31 at 14:30, and one with Sate 1 started on 2024-02-10. Today both come back, labelled 借出 and 未借出. With state 0, a first day of 2024-03-01 and a last day of 2024-03-31, the parameters become 0, 2024-03-01 00:00 and 2024-04-01 00:00. The first loan satisfies all three conditions, and the second already fails on the state. With no criteria, both still come back.

For the tag lookup, suppose one tag has an open loan and two finished ones. The one-argument call yields the single open row now and will keep doing so. Passing state 1 through the wider form gives the two finished rows, and passing null for the state gives all three, which is the tag's full history. That last case cannot be asked for today at all, because the state is fixed in the query text.

NULL columns deserve a note. A row without a UserName or SatrtTime cannot satisfy a condition on that column, so it disappears as soon as the criterion is used and stays when it is not, which seems right to me. Sate is subtler: the search labels anything other than 1 as 借出, so a row with a NULL Sate would carry that label yet not match state 0. I keep the strict comparison, because the tag listing already defines an open loan as Sate=0 and the same criterion should not mean two things.

A few inputs need no special handling. An empty borrower name counts as not given, which suits a blank text box. A first day later than the last day finds nothing, an honest answer to that question. An open end is expressed by passing null; DateTime.MaxValue is not a substitute, because moving it on by a day overflows. I would not add a guard for that, since null is the documented way to leave a bound out.

The parameter names must not collide with those already in the Hashtable, which are EPC in one lookup and searchKey and ClassID in the other. State, UserName, StartFrom and StartTo are distinct from all of these, and none is a prefix of another. The values go in as a plain int, string and DateTime. The data layer probably hands them on to provider parameters as they are, but the DateTime case is worth checking against a real Firebird connection. The comments that describe the tag lookup as open loans only, or the search as category and code only, also have to follow the new behaviour.

Tests should pin the old calls first: the same rows for one tag, and the same rows for a category and key, on both databases. After that come each criterion alone, all of them together, a loan late on the last day being included, one at the next midnight being left out, and a fragment from the middle of a borrower's name. A row with a NULL Sate would record the decision about strict comparison. I promise no row order, since neither lookup sorts today and the criteria give no reason to begin.

@@ -2,8 +2,9 @@
  * Reads and searches loan records in HG_asset_Log. EPC ties a row to an asset's EpcCode, and Sate
  * marks the loan state, with Sate=0 treated as out on loan by the queries below.
  * SelectCommandReader copies the first row for a given EPC and state into a caller entity.
- * SelectLoadDoc either lists open loans for one tag or searches all loans by category tree and
- * asset code, and the search picks SQL Server or Firebird text from Session.GetcfgType.
+ * SelectLoadDoc either lists loans for one tag, open ones by default, or searches all loans by
+ * category tree and asset code. Both can be narrowed by loan state, borrower and borrowing days.
+ * SQL Server or Firebird text is picked from Session.GetcfgType.
  */
 using SQLServerDAL.Helper;
 using System;
@@ -12,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 
@@ -20,6 +22,15 @@
     public class HG_asset_LogLogic
     {
         private BaseDal dal = new BaseDal();
+
+        /// <summary>
+        /// 当前配置的数据库是否为 Firebird
+        /// </summary>
+        private static bool IsFirebird
+        {
+            get { return global::SQLServer.Session.Session.GetcfgType == "Firebird"; }
+        }
+
         public int InsertCommand(HG_asset_LogEntity HG_asset_Log)
         {
             return dal.InsertCommand(HG_asset_Log, "HG_asset_Log", null, null);
@@ -95,12 +106,24 @@
             return HG_asset_Log;
         }
 
+        /// <summary>
+        /// 通过EPC获取未归还的借阅记录
+        /// </summary>
         public DataTable SelectLoadDoc(string EpcCode)
+        {
+            return SelectLoadDoc(EpcCode, 0, null, null, null);
+        }
+
+        /// <summary>
+        /// 通过EPC获取借阅记录，可按状态、借用人和借出日期过滤，条件为空则不过滤
+        /// </summary>
+        public DataTable SelectLoadDoc(string EpcCode, int? State, string UserName, DateTime? StartFrom, DateTime? StartTo)
         {
             Hashtable ht = new Hashtable();
             ht["EPC"] = EpcCode;
-            // Open loans only: rows for this tag whose Sate is 0.
-            string sql = "select * from HG_asset_Log where Sate=0 and EPC=@EPC";
+            // All rows for this tag, narrowed by the filter. The open-loan listing passes State 0.
+            string sql = "select * from HG_asset_Log a where a.EPC=@EPC"
+                + BuildLoanFilter(ht, State, UserName, StartFrom, StartTo);
             return dal.SelectCommand(sql, ht);
         }
 
@@ -108,13 +131,24 @@
         /// 依目录查借阅类型和关键字搜索
         /// </summary>
         public DataTable SelectLoadDoc(int ClassID, string searchKey)
+        {
+            return SelectLoadDoc(ClassID, searchKey, null, null, null, null);
+        }
+
+        /// <summary>
+        /// 依目录和关键字搜索，可按状态、借用人和借出日期过滤，条件为空则不过滤
+        /// </summary>
+        public DataTable SelectLoadDoc(int ClassID, string searchKey, int? State, string UserName, DateTime? StartFrom, DateTime? StartTo)
         {
             Hashtable ht = new Hashtable();
             ht["searchKey"] = searchKey;
             ht["ClassID"] = ClassID;
+            // Empty when no criterion is given; otherwise it closes the where clause of either text.
+            string filter = BuildLoanFilter(ht, State, UserName, StartFrom, StartTo);
             // Collects every descendant of @ClassID in @t with the same loop as the asset search.
             // It then keeps loan rows whose asset is in a leaf category or in @ClassID itself and
-            // whose asset Code contains searchKey. Sate 1 is labelled 未借出 and anything else 借出.
+            // whose asset Code contains searchKey, and which pass the filter.
+            // Sate 1 is labelled 未借出 and anything else 借出.
             // Logs with no matching asset drop out despite the left join, because the where clause
             // tests b.ClassID, which is NULL for them.
             string sql = @" declare @t table(id int,IsLast bit,PaerentId int)
@@ -127,11 +161,11 @@
                                   left join HG_asset_AssetInfo b on a.EPC=b.EpcCode
                                   where b.ClassID in(select id from @t where IsLast=1 union all select @ClassID)
                                  and(b.Code like '%'+@searchKey+'%'                                  
-								  )";
+								  )" + filter;
             // The Firebird text uses a recursive CTE in place of the loop, casts to give the
             // labels and the extra @ClassID row a type, rdb$database as the one-row source, and ||
             // for the pattern.
-            if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
+            if (IsFirebird)
             {
                 // 递归 CTE 取全部下级分类
                 sql = @"with recursive t (id, IsLast) as (
@@ -141,9 +175,43 @@
                                   select (case when a.Sate=1 then cast('未借出' as varchar(20)) else cast('借出' as varchar(20)) end) as State,a.*,b.Code from HG_asset_Log a
                                   left join HG_asset_AssetInfo b on a.EPC=b.EpcCode
                                   where b.ClassID in(select id from t where IsLast=1 union all select cast(@ClassID as integer) from rdb$database)
-                                  and(b.Code like '%' || @searchKey || '%')";
+                                  and(b.Code like '%' || @searchKey || '%')" + filter;
             }
             return dal.SelectCommand(sql, ht);
+        }
+
+        /// <summary>
+        /// 拼接借阅状态、借用人和借出日期的过滤条件，并写入对应参数
+        /// </summary>
+        private static string BuildLoanFilter(Hashtable ht, int? State, string UserName, DateTime? StartFrom, DateTime? StartTo)
+        {
+            // Every condition refers to HG_asset_Log by the alias a, and a criterion that is not
+            // given adds neither text nor a parameter.
+            StringBuilder filter = new StringBuilder();
+            if (State.HasValue)
+            {
+                ht["State"] = State.Value;
+                filter.Append(" and a.Sate=@State");
+            }
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                ht["UserName"] = UserName;
+                filter.Append(IsFirebird
+                    ? " and a.UserName like '%' || @UserName || '%'"
+                    : " and a.UserName like '%'+@UserName+'%'");
+            }
+            if (StartFrom.HasValue)
+            {
+                ht["StartFrom"] = StartFrom.Value.Date;
+                filter.Append(" and a.SatrtTime>=@StartFrom");
+            }
+            if (StartTo.HasValue)
+            {
+                // The last day counts in full, so the bound is the following midnight, exclusive.
+                ht["StartTo"] = StartTo.Value.Date.AddDays(1);
+                filter.Append(" and a.SatrtTime<@StartTo");
+            }
+            return filter.ToString();
         }
     }
 }
